Cached photos of public buyer-show batches pile up on disk. When a sync replaces a batch with a newer version, or drops one that has left the cloud listing, the old image files stay behind with nothing pointing at them. Callers of the sync should be able to ask for those leftovers to be cleaned up. Photos still used by any saved batch must survive, and existing calls must behave as before.

At the end of SyncAsync the local and remote batches are concatenated, sorted and handed to BuyerShowPhotoBatchStore.Save. A cached remote batch whose pack has gone from the cloud listing is simply not carried over, and one that was downloaded again is represented by its new entry. In both cases only the list changes: nothing at that point touches the image files the old entries named. Once the list is saved, those paths are forgotten, so this is the last moment at which the program still knows which files became useless.

The obvious alternative is to walk the whole cloud folder and delete whatever no batch refers to. I avoid that because the buyer-show-v2/cloud folder is probably not guaranteed to hold photo batches only, and a sweep would delete anything it did not recognise. I start instead from the photos listed by the remote batches loaded at the beginning of the sync, and subtract every photo in the merged list. The subtraction covers local batches too, since a local batch may point at a cached cloud photo. A path outside the cloud folder is skipped even if an old remote batch lists it.

Take a remote batch at version 2 with photos 2/01.jpg and 2/02.jpg, replaced by version 3 with 3/01.jpg. Today the saved list names only 3/01.jpg and both version 2 files remain. With the option on, both are deleted and the folder 2 goes once it is empty. If the version 3 download fails and the old entry is kept, the merged list still names the version 2 files, so nothing is deleted. The parent folder of a dropped pack may remain as an empty directory, which costs practically nothing.

I make this opt-in, with a trailing parameter that defaults to false. The composer page and the photo batch page both run this sync, and a page may still be holding old paths in memory, so each caller should decide when deletion is safe. Existing calls compile unchanged and delete nothing. The cleanup runs only after Save returns, so an exception from saving leaves the files alone. A locked or protected file is logged and skipped, and the sync still succeeds. Because the new list no longer names that file, a later sync does not retry it; I accept that as the price of not scanning the folder. The returned count remains the number of changed batches, and removed photos are reported only through the log.

A test should publish a batch, sync it as a viewer, republish and sync again with the option on, then check that the old files are gone and the new ones exist. It should also check that the same sequence without the option leaves the old files, and that a cached photo shared with a local batch survives the cleanup.

@@ -33,7 +33,7 @@
     };
 
     public static async Task<int> SyncAsync(HttpClient http, AppSettings settings,
-        Action<string>? log, CancellationToken token)
+        Action<string>? log, CancellationToken token, bool removeStalePhotos = false)
     {
         var local = BuyerShowPhotoBatchStore.Load(throwOnError: true);
         var localNative = local.Where(batch => !batch.Remote).ToList();
@@ -122,11 +122,14 @@
         }
         // Cached remote batches whose pack no longer appears in the cloud listing are not carried
         // over, so saving drops them.
-        BuyerShowPhotoBatchStore.Save(localNative
+        var merged = localNative
             .Concat(remoteBatches)
             .OrderBy(batch => batch.SortOrder)
             .ThenBy(batch => batch.CreatedAt)
-            .ToList());
+            .ToList();
+        BuyerShowPhotoBatchStore.Save(merged);
+        // Files are removed only after the new list is saved, so a failed save loses no photos.
+        if (removeStalePhotos) RemoveStalePhotos(local.Where(batch => batch.Remote), merged, log);
         if (changed > 0) log?.Invoke($"公共买家秀批次同步完成：新增/更新 {changed} 个。");
         return changed;
     }
@@ -280,6 +283,39 @@
             ? "design"
             : "keep";
 
+    /// <summary>
+    /// Deletes cached photos that the previous remote batches listed and no saved batch, local or
+    /// remote, lists any more. Files outside the cloud cache folder are left alone.
+    /// </summary>
+    private static void RemoveStalePhotos(IEnumerable<BuyerShowPhotoBatch> previous,
+        IEnumerable<BuyerShowPhotoBatch> saved, Action<string>? log)
+    {
+        static IEnumerable<string> FullPaths(IEnumerable<BuyerShowPhotoBatch> batches) => batches
+            .SelectMany(batch => batch.Photos)
+            .Where(photo => !string.IsNullOrWhiteSpace(photo))
+            .Select(photo => Path.GetFullPath(photo));
+
+        var root = Path.GetFullPath(Path.Combine(AppPaths.RootDirectory, "buyer-show-v2", "cloud")) + Path.DirectorySeparatorChar;
+        var used = FullPaths(saved).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+        foreach (var photo in FullPaths(previous))
+        {
+            if (used.Contains(photo) || !photo.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(photo)) continue;
+            try
+            {
+                File.Delete(photo);
+                removed++;
+                var folder = Path.GetDirectoryName(photo)!;
+                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log?.Invoke($"公共买家秀过期照片清理失败：{ex.Message}");
+            }
+        }
+        if (removed > 0) log?.Invoke($"已清理公共买家秀过期照片 {removed} 张。");
+    }
+
     private static string SafePackId(string value)
     {
         // Characters other than letters, digits, '-' and '_' become '_', and edge underscores are
